The test fixture writes the model list and the serial table that the library loads at start, and it does both in one dense method. The shape of the test model, two inputs, two outputs and seven presets, is spelled out once for the model entry and again for the stand-ins behind the serial entries, so a change to one can silently miss the other. The two files are chosen by bare index numbers. State the shape once, make each table readable on its own, and keep the saved bytes and everything the tests use as they are.

The fixture prepares two saved answers before the library starts: a model list and a serial table. Today `WriteServerFiles` does all of it in one body. It fills six blank `Device_Model` entries, overwrites the one at `ModelID` through a ref local, writes that table, then loops over `Listed` to build a `DeviceState` per address and writes the second table compressed. The two halves share nothing but `ModelID` and the way they reach the disk.

The real weakness is the repeated shape. The model entry sets `PresetNum = 7`, `Input_DSP = 2` and `Output_DSP = 2`, while the serial loop passes `2, 2, 7` to `DeviceState`. These are the same facts about the same test model, but nothing ties them together, and in the constructor call they are bare numbers in a row. If someone gives the model a third output and forgets the other line, the model list and the stand-ins used for the serial entries disagree, and the compiler has no reason to object.

So I want the shape stated once, beside `ModelID`, as `Inputs`, `Outputs` and `Presets`. I make them `const int` rather than static readonly fields because a constant in range converts implicitly to a narrower integer type, just as the literals 2 and 7 do today. That way I need no casts, whichever integer types the struct fields and the constructor parameters have. They stay private, since only this class needs them for now.

`DeviceTests` builds its own stand-in with `Lib.ModelID` and the numbers 2, 2, 7. Exposing the constants and using them there would be a sensible follow-up, but it reaches into another file and is not needed to end the repetition here. What the tests do rely on, `Lib.ModelID`, `Lib.Listed`, `Lib.TilesMade`, `Lib.Dir`, `Lib.TempFile` and `Lib.Init`, keeps its names, types and values.

The second awkwardness is `ConsData[9]` and `ConsData[8]`. A reader has to infer from the argument beside each which saved file it means. I name the two indices `ModelFile` and `SerialFile` and let one small `SaveAnswer` do the path joining and the writing. Compression stays at the serial call and does not move into that helper, because only the serial table is compressed; a flag on the helper would hide the one difference between the two files that matters.

For the model list I split the blank entry from the test model. `BlankModel` gives an entry with its ID and two empty names, and `TestModel` starts from a blank one and fills in the rest, one group of settings per line. I considered keeping the ref local and only swapping in the constants, but then the description of the test model would still sit in the middle of the file-writing code. Starting from `BlankModel(ModelID)` also means the ID is set in the same way for every entry, instead of depending on the loop having run first.

For the serial table, `SerialEntry` takes the ID and the address and returns the row, so the loop in `WriteSerials` says only that the rows follow `Listed` and are numbered from 1. It still creates exactly one `DeviceState` per address and takes the MAC and serial from that same object. I keep the index loop, because the ID is derived from the position and a plain loop shows that directly.

Working it through by value, index 1 of the model list holds ID 1, the name T22, seven presets and two inputs and outputs under the present lines. Under the new ones the loop first puts a blank with ID 1 there, then `TestModel` replaces it with the same values, 7, 2 and 2 now coming from the constants. Index 0 is a blank entry with ID 0 either way. For the serial table, 127.0.0.2 is first in `Listed` and gets ID 1 from a stand-in built with 2, 2, 7, and 127.0.0.12 is sixth and gets ID 6, before and after alike.

Order matters a little. The files have to be in place before `StartDLLlib` runs, so in the static constructor the two new calls stand exactly where the single call stands now, with the model list still written before the serial table. `Table` itself does not change, so the header and the row layout are what they were, and the model list still goes to disk uncompressed. If either write throws, the static constructor still fails at that same point.

I see no need for a new test. The fixture is exercised whenever the library starts, and `DeviceTests` already asserts that the entry at `Lib.ModelID` is named T22 and that the loaded serial table has as many rows as `Lib.Listed`. Those checks would catch a swapped file index or a lost row. They would probably not notice a wrong input or output count directly, which is one more reason to have that number in a single place.

@@ -19,11 +19,15 @@
     public static class Lib
     {
         public const byte ModelID = 1;
+        /// <summary>Shape of the test model, for its entry in the model list and for its stand-ins alike.</summary>
+        const int Inputs = 2, Outputs = 2, Presets = 7;
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "syvorio-tests");
         /// <summary>Addresses of the stand-ins the serial table lists; 127.0.0.100 is left out.</summary>
         public static readonly string[] Listed = { "127.0.0.2", "127.0.0.200", "127.0.0.5", "127.0.0.10", "127.0.0.11", "127.0.0.12" };
         /// <summary>How many new devices the screen has taken (see Screen).</summary>
         public static int TilesMade;
+        /// <summary>Where ConsData names the saved model list and the saved serial table.</summary>
+        const int ModelFile = 9, SerialFile = 8;
 
         static Lib()
         {
@@ -31,7 +35,8 @@
             Directory.CreateDirectory(Dir);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
             ConfigService.SetValue(ConfigKey.InterfaceMAC, DefaultMAC);
-            WriteServerFiles();
+            WriteModels();
+            WriteSerials();
 
             StartDLLlib(SoftwareType.DSPICO);
             ConnPC.InitialPCdata();
@@ -62,22 +67,40 @@
             }
         }
 
-        static void WriteServerFiles()
+        /// <summary>The saved model list: the test model at its ID, blank entries around it.</summary>
+        static void WriteModels()
         {
             Device_Model[] models = new Device_Model[6];
-            for (int i = 0; i < models.Length; i++) models[i] = new Device_Model { ID = (ushort)i, ModelName = "", ProductName = "" };
-            ref Device_Model m = ref models[ModelID];
-            m.ModelName = "T22"; m.ProductName = "Test 2x2"; m.ModelStatus = 1; m.PresetNum = 7;
-            m.Input_DSP = 2; m.Output_DSP = 2; m.Input_EQ = 1; m.Input_EQH = 3; m.Output_EQ = 8; m.Output_FIR = DataStruct.FIR_TAPS;
-            File.WriteAllBytes(Path.Combine(appPath, ConsData[9]), Table(models));
+            for (int i = 0; i < models.Length; i++) models[i] = BlankModel(i);
+            models[ModelID] = TestModel();
+            SaveAnswer(ModelFile, Table(models));
+        }
 
+        static Device_Model BlankModel(int id) => new Device_Model { ID = (ushort)id, ModelName = "", ProductName = "" };
+
+        static Device_Model TestModel()
+        {
+            Device_Model m = BlankModel(ModelID);
+            m.ModelName = "T22"; m.ProductName = "Test 2x2";
+            m.ModelStatus = 1; m.PresetNum = Presets;
+            m.Input_DSP = Inputs; m.Output_DSP = Outputs;
+            m.Input_EQ = 1; m.Input_EQH = 3;
+            m.Output_EQ = 8; m.Output_FIR = DataStruct.FIR_TAPS;
+            return m;
+        }
+
+        /// <summary>The saved serial table, compressed: one entry for each address in Listed, IDs from 1.</summary>
+        static void WriteSerials()
+        {
             tag_DSP_SN[] serials = new tag_DSP_SN[Listed.Length];
-            for (int i = 0; i < Listed.Length; i++)
-            {
-                var s = new DeviceState(Listed[i], ModelID, null, null, 2, 2, 7);
-                serials[i] = new tag_DSP_SN { ID = i + 1, dsp_MAC = trimBytetoString(s.MAC), dsp_SN = s.Serial, dsp_Model = ModelID };
-            }
-            File.WriteAllBytes(Path.Combine(appPath, ConsData[8]), TConvert.DataCompress(Table(serials)));
+            for (int i = 0; i < serials.Length; i++) serials[i] = SerialEntry(i + 1, Listed[i]);
+            SaveAnswer(SerialFile, TConvert.DataCompress(Table(serials)));
+        }
+
+        static tag_DSP_SN SerialEntry(int id, string ip)
+        {
+            var s = new DeviceState(ip, ModelID, null, null, Inputs, Outputs, Presets);
+            return new tag_DSP_SN { ID = id, dsp_MAC = trimBytetoString(s.MAC), dsp_SN = s.Serial, dsp_Model = ModelID };
         }
 
         /// <summary>A tag_DSP_db header and the entries, the layout of the server's saved tables.</summary>
@@ -88,5 +111,11 @@
             foreach (T r in rows) ms.Write(TConvert.StructToBytes(r));
             return ms.ToArray();
         }
+
+        /// <summary>Writes one saved answer under the name ConsData holds for it.</summary>
+        static void SaveAnswer(int file, byte[] data)
+        {
+            File.WriteAllBytes(Path.Combine(appPath, ConsData[file]), data);
+        }
     }
 }
